The LNG plant efficiency object only hands out its table as two separate arrays. A script that needs the efficiency at an impurity level between two rows must pair, sort and interpolate them itself, and can easily get it wrong when rows are out of order.

Scripts should be able to ask for the efficiency at one level or at many. Results should be linear between rows and hold the end value outside the table. They should be NaN without usable rows, and the first row should win for a repeated level. The property grid should also show the lowest and highest impurity level covered, and stop describing the efficiency array as "Percent Impurities."

The class presents LNG plant efficiency data to property grids and scripts, and its header says exactly how: two array properties, each a snapshot built by reading one value per index up to DataCount. That is a faithful view of what the user typed in, but it is a view of rows. What the data describes is a curve, efficiency against percent impurities, and the array pair leaves all the curve work to whoever reads it.

The program builds this object from its calculator pointer inside LNGPlant and exposes it there as the Efficiency property, with an expandable converter. So both audiences are real: a script can reach the object through the plant, and a grid can open it up. Neither path should behave differently for what it already reads, which means I add members and leave the constructor and the two array properties' types and values as they are.

The trap for a script author is row order. Suppose the table holds impurities 0, 10 and 5 with efficiencies 95, 85 and 92. The arrays come back in that order. A script that walks neighbouring rows to find 7.5 finds it between the first two rows and computes 95 plus three quarters of minus 10, which is 87.5. The right neighbours are 5 and 10, and halfway between 92 and 85 is 88.5. Nothing warns the author that the first figure is wrong.

With the new lines the same table goes through readCurve, which files each row in a SortedList keyed by impurities, so the keys are 0, 5 and 10. For 7.5 the scan in interpolate stops at the third key, takes 5 and 10 as the bracket, gets a fraction of 0.5 and returns 88.5. The order in which rows were entered no longer matters to the answer, while the arrays still report rows as entered.

One alternative is to sort the arrays themselves before handing them out. I reject that because a script may rely on row numbers, and the indexer on this object takes the same numbers. Reordering one view and not the other would make matching rows harder, not easier. The sorted form therefore stays private, and I only say in the doc comments of the two arrays that they are in row order and belong together index by index.

Outside the table I have to choose between extending the end segment, refusing, and holding the end value. Extending is risky for a percentage: a steep last segment soon leads below zero or above one hundred. Refusing would make a scan over many levels fail for one point just past the edge. Holding the end value is the mild choice, so for the table above a level of 12 gives 85 and a level of minus 1 gives 95.

Holding the end value can hide the fact that a level lies outside the data. That is why the lowest and highest impurity levels become readable properties next to the lookup. A script can compare its level with them and decide whether it trusts the answer, and a person looking at the grid sees at a glance how far the table reaches. For the example they read 0 and 10.

An empty table has no sensible efficiency, and zero would be a dangerous answer because it looks like a genuine result. NaN spreads visibly through later arithmetic, so the lookup returns it, and it does the same when the requested level is itself NaN. The two range properties also return NaN rather than throw, since a property grid evaluates getters simply to draw itself. A row in which either number is NaN cannot take part in a line, so readCurve leaves it out of the curve.

A repeated impurity level needs a rule as well, because two equal keys would otherwise mean dividing by zero between them. I keep the first row in table order and ignore later ones with the same level. With rows of 92 and 80 both at level 5, a lookup at 5 gives 92. Averaging would invent a figure that nobody entered, and letting the last row win is no better founded; the first-row rule is easy to state and easy to check against the table. ContainsKey makes that decision before Add, so SortedList never gets the chance to throw on a duplicate.

I also want a lookup that lands on a row to return that row's efficiency untouched. Going through the fraction at the upper end of a segment computes the low value plus the full difference, which in floating point may miss the stored figure by a last digit. The equality test in interpolate returns the stored value directly instead. Because equal levels have already been dropped, the two ends of any remaining segment differ and the division is safe.

Scripts often need a whole profile, so the lookup comes in two overloads, one for a single level and one for an array of levels. The array form reads the table once and answers every level from that one reading, in the order asked. The single form passes its level through the array form, so there is only one set of rules to maintain. A null array raises ArgumentNullException, while an empty array simply gives an empty result. A linear scan over the keys is enough, since a table that users fill in by hand is probably short.

The grid text needs attention too. The efficiency array carries the description "Percent Impurities.", which is plainly the wrong quantity. With two more impurity entries appearing in the same category, that mistake would make it hard to tell which entry is which, so the description becomes "Percent Efficiency." The new range properties carry the same attributes as the arrays, so they should probably be treated in the same way by whatever reads those attributes.

Little else has to move. The only new import is System.Collections.Generic for SortedList, the header comment gains a sentence about the curve, and ClassVersion stays at 1 because nothing that might be saved changes shape. One thing still to check is whether any code walks all properties of this object by reflection, since it would now meet two extra read-only doubles.

A test should load the out-of-order table and pin 88.5 at 7.5, 92 at 5, 85 at 12 and 95 at minus 1, with a range of 0 to 10. It should confirm that the array form agrees with the single form level by level, that a second row at level 5 changes nothing, and that an empty table gives NaN for the lookup and for both ends of the range. Finally it should assert that both arrays still come back in entry order, since that is the promise existing scripts depend on.

@@ -2,15 +2,21 @@
  * Exposes LNG plant efficiency data to property grids and scripts on top of the shared calculator
  * pointer. It holds no native resources of its own, so its dispose path ends in an empty
  * destroyHandle. Each of its two array properties builds a snapshot by reading one value per index
- * up to DataCount.
+ * up to DataCount. The same rows also serve as a curve: efficiency can be looked up at impurity
+ * levels between the rows, and the impurity range the rows cover can be read.
  */
 namespace Beldevel.BRIDEVIK.ResolveObj.PVTP
 {
     using Beldevel.BRIDEVIK.ResolveObj;
     using PVTPPlantForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
+    /// <summary>
+    /// Plant efficiency against percent impurities, readable row by row or as a curve that is
+    /// linear between the rows.
+    /// </summary>
     public partial class LNGPlantEfficiencyObj : LNGPlantEfficiencyTemplate, IDisposable
     {
         /// <summary>
@@ -55,6 +61,39 @@
         public override string GetDataServerLabel()
         {
             return global::StringTable.GetString(20225);
+        }
+        
+        /// <summary>
+        /// Gives the percent efficiency at one impurity level, linear between the table rows.
+        /// </summary>
+        /// <param name="percentImpurities">
+        /// Percent impurities. Outside the table the nearest end row applies.
+        /// </param>
+        /// <returns>
+        /// Percent efficiency, or NaN when the table has no usable row.
+        /// </returns>
+        public double InterpolateEfficiency(double percentImpurities)
+        {
+            return this.InterpolateEfficiency(new double[] { percentImpurities })[0];
+        }
+        
+        /// <summary>
+        /// Gives the percent efficiency at each impurity level, in the order asked. The table is
+        /// read once for all levels.
+        /// </summary>
+        public double[] InterpolateEfficiency(double[] percentImpurities)
+        {
+            if (percentImpurities == null)
+            {
+                throw new ArgumentNullException("percentImpurities");
+            }
+            SortedList<double, double> curve = this.readCurve();
+            double[] result = new double[percentImpurities.Length];
+            for (int cnt = 0; (cnt < result.Length); cnt = (cnt + 1))
+            {
+                result[cnt] = interpolate(curve, percentImpurities[cnt]);
+            }
+            return result;
         }
         
         /// <summary>
@@ -92,7 +131,8 @@
         }
         
         /// <summary>
-        /// Percent impurities array.
+        /// Percent impurities array, in table row order. Each entry belongs with the entry at the
+        /// same index of PercentEfficiencyArray.
         /// </summary>
         [PxManagedUtils.WrkBrowseableAttribute(false)]
         [CategoryAttribute("LNG Plant Efficiency Data")]
@@ -116,11 +156,12 @@
         }
         
         /// <summary>
-        /// Percent efficiency array.
-        /// </summary>
-        [PxManagedUtils.WrkBrowseableAttribute(false)]
-        [CategoryAttribute("LNG Plant Efficiency Data")]
-        [DescriptionAttribute("Percent Impurities.")]
+        /// Percent efficiency array, in table row order. Each entry belongs with the entry at the
+        /// same index of PercentImpuritiesArray.
+        /// </summary>
+        [PxManagedUtils.WrkBrowseableAttribute(false)]
+        [CategoryAttribute("LNG Plant Efficiency Data")]
+        [DescriptionAttribute("Percent Efficiency.")]
         [BrowsableAttribute(true)]
         public override double[] PercentEfficiencyArray
         {
@@ -139,6 +180,38 @@
         }
         
         /// <summary>
+        /// Lowest impurity level the table covers, or NaN when it has no usable row.
+        /// </summary>
+        [PxManagedUtils.WrkBrowseableAttribute(false)]
+        [CategoryAttribute("LNG Plant Efficiency Data")]
+        [DescriptionAttribute("Lowest Percent Impurities covered by the table.")]
+        [BrowsableAttribute(true)]
+        public double LowestPercentImpurities
+        {
+            get
+            {
+                SortedList<double, double> curve = this.readCurve();
+                return (curve.Count > 0) ? curve.Keys[0] : double.NaN;
+            }
+        }
+        
+        /// <summary>
+        /// Highest impurity level the table covers, or NaN when it has no usable row.
+        /// </summary>
+        [PxManagedUtils.WrkBrowseableAttribute(false)]
+        [CategoryAttribute("LNG Plant Efficiency Data")]
+        [DescriptionAttribute("Highest Percent Impurities covered by the table.")]
+        [BrowsableAttribute(true)]
+        public double HighestPercentImpurities
+        {
+            get
+            {
+                SortedList<double, double> curve = this.readCurve();
+                return (curve.Count > 0) ? curve.Keys[curve.Count - 1] : double.NaN;
+            }
+        }
+        
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -160,6 +233,41 @@
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Reads the table as efficiency keyed by rising impurities. Rows holding NaN are left
+        /// out, and the first row wins when an impurity level is repeated.
+        /// </summary>
+        SortedList<double, double> readCurve()
+        {
+            SortedList<double, double> curve = new SortedList<double, double>();
+            int count = this.DataCount;
+            for (int cnt = 0; (cnt < count); cnt = (cnt + 1))
+            {
+                double impurities = this.get_PercentImpurities(cnt);
+                double efficiency = this[cnt];
+                if (double.IsNaN(impurities) || double.IsNaN(efficiency)) continue;
+                if (!curve.ContainsKey(impurities)) curve.Add(impurities, efficiency);
+            }
+            return curve;
+        }
+        
+        static double interpolate(SortedList<double, double> curve, double level)
+        {
+            if (curve.Count == 0 || double.IsNaN(level)) return double.NaN;
+            int upper = 0;
+            while (upper < curve.Count && curve.Keys[upper] < level)
+            {
+                upper = (upper + 1);
+            }
+            // Past either end the end row holds; a level that matches a row returns it unchanged.
+            if (upper == curve.Count) return curve.Values[upper - 1];
+            if (upper == 0 || curve.Keys[upper] == level) return curve.Values[upper];
+            double low = curve.Keys[upper - 1];
+            double fraction = (level - low) / (curve.Keys[upper] - low);
+            double start = curve.Values[upper - 1];
+            return start + fraction * (curve.Values[upper] - start);
         }
 
         internal static int ClassVersion = 1;
